The objectives HUD only knows how to lay out one, two or three objectives. Any level with four or more objectives falls into the same branch as a level with none. That branch plays the line-clear effect, marks the objectives as met and hides the objectives area before the player has done anything. The modules it creates are also strung out in an uncentred line. The HUD should lay out any number of objectives, centred, in rows of limited width that stack upward away from the board. Layouts for one to three objectives should look exactly as they do now. Only an empty objective set should start in the solve state.

Today SetData chooses a horizontal offset with a switch on objectives.Count. Each module then goes to x = mOffSet * ((i + offset) - 1) with mOffSet at 100. For one objective the offset is 1, for two it is 0.5, and for three it is 0. That gives 0, then -50 and 50, then -100, 0 and 100, as the comment above the switch says. Every module gets y = 0, so there is a single row.

The trouble is the default branch. It is a copy of case 0. It sets mStartWithButton, calls InitialSolveReveal, calls LockClear and fades the objectives out. InitialSolveReveal plays the line clear and sets ObjectivesMet to true. LockClear then sees ObjectivesMet and deactivates ObjectivesArea. The result is that a level with four objectives opens as though it were already solved, with the objective modules hidden.

Even if the area stayed visible, the positions would be wrong. offset stays 0, so four modules land at -100, 0, 100 and 200. The row drifts to the right, and a fifth or sixth module would run past the edge of the HUD. The switch was written for at most three objectives, and everything past that was treated like the empty case.

I want the layout to be a function of the index and the count, not a table of special cases. The simplest general rule for a single row is x = spacing * (column - (rowLength - 1) / 2). For rowLength 1, 2 and 3 that gives exactly 0, then -50 and 50, then -100, 0 and 100 at a spacing of 100. The formula reproduces the current positions for every case the switch handles today, so existing levels do not move by a single unit.

A single row that simply grows wider is not enough. A long row would overflow the HUD, which is sized for three modules across. So I cap a row at a maximum length and wrap into more rows. I balance the rows instead of filling each one to the cap. Seven objectives become rows of 3, 2 and 2 rather than 3, 3 and 1, and four become 2 and 2 rather than 3 and 1. Balanced rows keep the block visually centred. To get them, I take rows = ceil(count / max), baseLength = count / rows and longRows = count % rows. The first longRows rows hold baseLength + 1 modules and the rest hold baseLength. Because rows never exceeds count once count is at least one, baseLength is at least one, so the division in the later rows is safe.

For the vertical direction, extra rows stack upward: row r sits at RowSpacing * (rows - 1 - r). The last row stays at y = 0, where the single row sits today. Initialize has already moved the HUD so that this baseline sits a fixed gap above the board. Centring the block on y = 0 would push lower rows down toward the board, and growing upward avoids that. Reading order still runs top to bottom, so the first objective in the dictionary's enumeration order is top-left, just as it is leftmost today.

Spacing, row spacing and the per-row cap become public serialized fields with defaults of 100, 100 and 3. The defaults match the existing mOffSet value and the three-across layout, so the prefab gets the current look without anyone touching it. A designer can still tune the fields if the module art changes. A cap of zero or less would break the row count, so I clamp it to at least one with Mathf.Max. I did consider keeping the switch and adding more cases, but that would hard-code one more row shape per level designer request, so I rejected it.

The empty case keeps its behaviour exactly. With no objectives there is nothing to lay out, so SetData still sets mStartWithButton, calls InitialSolveReveal with onComplete, calls LockClear and calls FadeObjectives(1.0f). The switch collapses to a single check on objectives.Count == 0. mOffSet and offset disappear, and the position call asks the new helper for a Vector2. The staggered delay argument, i * 0.15f, is left alone, so modules in later rows still animate in after earlier ones in the same order as before.

This does change what callers of SetData see when they pass four or more objectives. ObjectivesMet now stays false, no line clear plays, ObjectivesArea stays active and mStartWithButton is no longer set. That difference is the purpose of the task. mStartWithButton is probably not read anywhere else in the class, but it is still set in the empty case as before. SetObjectiveQuantity and CompleteObjective index mModules by type, and they work unchanged because every type still gets a module. The module class reaches back to this controller through its ModuleParent cast, and that does not depend on layout at all.

The layout helpers stay private. A public entry point taking a count of zero would divide by a zero baseLength. The only caller is the loop, which never runs for an empty dictionary, so keeping the helpers private avoids exposing that edge. The header comment at the top of the class says SetData lays out modules "in a centered row". That would become false, so I reword it to describe centred rows that stack upward, and the comment that explained the old offset formula goes away along with the switch.

Some example inputs make the difference concrete. With two objectives, the old code uses offset 0.5, giving x = 100 * (0 + 0.5 - 1) = -50 and 100 * (1 + 0.5 - 1) = 50, with y = 0. The new code has one row of length 2, giving x = 100 * (0 - 0.5) = -50 and 100 * (1 - 0.5) = 50, with y = 0. The result is identical.

With four objectives, the old code takes the default branch. ObjectivesMet becomes true, the area is hidden and the modules sit at -100, 0, 100 and 200. The new code makes two rows of two: (-50, 100) and (50, 100), then (-50, 0) and (50, 0). ObjectivesMet stays false.

A test should pin the positions for counts one to three against the old values. It should check that four gives a two-by-two block with the bottom row at y = 0 and that seven gives row lengths 3, 2 and 2 at y = 200, 100 and 0. It should check that ObjectivesMet stays false for any non-empty set, and that an empty set still sets it true and hides ObjectivesArea. A cap of zero should behave like a cap of one, giving one module per row, all at x = 0.

@@ -2,8 +2,9 @@
  * HUD above the match-three board that shows one module per objective and a solve button.
  * Initialize positions the HUD above the board and listens for two signals: objectives met plays a
  * line-clear effect and sets ObjectivesMet, and win condition removes the HUD and drops both
- * listeners. SetData lays out one ObjectiveHudModuleController per objective in a centered row,
- * and counts and completions are then routed by ObjectiveType. ShowSolve and HideSolve fade the
+ * listeners. SetData lays out one ObjectiveHudModuleController per objective in balanced, centered
+ * rows of at most MaxModulesPerRow, with extra rows stacking upward away from the board, and counts
+ * and completions are then routed by ObjectiveType. ShowSolve and HideSolve fade the
  * button's alpha over one second, and SolvePhrase switches to SolveHUD once the board has settled.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
 	public GameObject SolveButton;
     public GameObject ObjectivesArea;
     private Graphic[] SolveButtonGraphics;
+
+    // Layout of the objective modules inside ObjectivesArea. Modules sit ModuleSpacing apart in
+    // centered rows of at most MaxModulesPerRow; extra rows stack upward by RowSpacing so the
+    // bottom row keeps its place just above the board.
+    public float ModuleSpacing = 100.0f;
+    public float RowSpacing = 100.0f;
+    public int MaxModulesPerRow = 3;
 
 	/// <summary>
 	/// Keyed by objective type; SetObjectiveQuantity and CompleteObjective index it directly, so a
@@ -82,46 +90,24 @@
 
 	public void SetData(Dictionary<ObjectiveType,Objective> objectives, Action onComplete = null)
 	{
-    float offset = 0;
-
-    // The offset centers the row, where x = 100 * ((i + offset) - 1). One objective sits at 0, two
-    // at -50 and 50, and three at -100, 0 and 100.
-    switch (objectives.Count) {
-    case 0:
-			// With no objectives, the solve state starts at once; since ObjectivesMet is now true,
-			// LockClear hides the objectives area.
-			mStartWithButton = true;
-			InitialSolveReveal (onComplete);
-			LockClear ();
-            FadeObjectives(1.0f);
-			break;
-    case 1:
-			offset = 1.0f;
-			break;
-    case 2:
-			offset = 0.5f;
-			break;
-    case 3:
-			offset = 0.0f;
-			break;
-    default:
+    // With no objectives, the solve state starts at once; since ObjectivesMet is now true,
+    // LockClear hides the objectives area. Any other count is laid out in rows below.
+    if (objectives.Count == 0) {
 			mStartWithButton = true;
 			InitialSolveReveal (onComplete);
 			LockClear ();
       FadeObjectives(1.0f);
-			break;
 		}
 
 		
     int i = 0;
 		// Clearing lets SetData run again without Add failing on a type that is already there.
 		mModules.Clear ();
-    float mOffSet = 100.0f;
 		foreach (ObjectiveType type in objectives.Keys) 
 		{
 			mModules.Add (type, (ObjectiveHudModuleController)DialogManager.Instance.AddModule ("ObjectivesHUDModule", this, ObjectivesArea));
 
-            mModules[type].SetAnchoredPosition(new Vector2(mOffSet * ((i + offset) - 1), 0));
+            mModules[type].SetAnchoredPosition(GetModulePosition(i, objectives.Count));
 			// The second argument grows by 0.15 for each module in turn.
 			mModules[type].SetData (objectives [type], (i * 0.15f));
 			i++;
@@ -133,6 +119,47 @@
     if (onComplete != null)
       onComplete();
 	}
+
+  // Anchored position of module index in a layout of count modules (count must be at least 1).
+  // Each row is centered on x = 0, so one module sits at 0, two at -50 and 50, and three at
+  // -100, 0 and 100 with the default spacing. Row r sits RowSpacing * (rows - 1 - r) above the
+  // bottom row, which stays at y = 0.
+  private Vector2 GetModulePosition(int index, int count)
+  {
+    int rows = GetRowCount(count);
+    int row, column, rowLength;
+    GetRowAndColumn(index, count, rows, out row, out column, out rowLength);
+
+    float x = ModuleSpacing * (column - (rowLength - 1) * 0.5f);
+    float y = RowSpacing * (rows - 1 - row);
+    return new Vector2(x, y);
+  }
+
+  private int GetRowCount(int count)
+  {
+    int perRow = Mathf.Max(1, MaxModulesPerRow);
+    return Mathf.Max(1, (count + perRow - 1) / perRow);
+  }
+
+  // Rows are balanced so their lengths differ by at most one, with the longer rows first:
+  // seven modules in rows of at most three become 3, 2 and 2.
+  private void GetRowAndColumn(int index, int count, int rows, out int row, out int column, out int rowLength)
+  {
+    int baseLength = count / rows;
+    int longRows = count % rows;
+    int longSpan = longRows * (baseLength + 1);
+
+    if (index < longSpan) {
+      row = index / (baseLength + 1);
+      column = index % (baseLength + 1);
+      rowLength = baseLength + 1;
+    } else {
+      int rest = index - longSpan;
+      row = longRows + rest / baseLength;
+      column = rest % baseLength;
+      rowLength = baseLength;
+    }
+  }
 
 	public void SetObjectiveQuantity(ObjectiveType type, int count)
 	{
